When a lookup for a method and a path finds nothing, the route cache gives the same answer whether the path is unknown or is registered only under other HTTP methods. A caller therefore cannot tell "not found" from "method not allowed", nor say which methods would work.

The cache should be able to report, for a given path, every HTTP method that has a matching route. The methods should come in the order in which each was first registered, and the result should be empty when no method matches. It must agree with the existing lookup, whose own results stay as they are.

Routes live in `routeTries`, a dictionary from `HttpMethod` to the root `TrieNode` for that method. `GetMatch` receives one method and one path, picks that method's root, and tries the root's children until one gives a complete match. Every other outcome ends in `MatchResult.NoMatch`. The method is chosen before the path is considered at all, so the answer carries no trace of what the other tries hold.

That is the gap. A path that exists nowhere and a path that exists under a different method both come back as `NoMatch`. In HTTP terms these are different situations: the first is a 404, while the second is a 405, which is supposed to carry the list of methods that would be accepted. The information is already in memory, one trie over, but nothing on this class lets a caller ask for it.

Take three routes registered in this order: GET on `/user/list`, POST on `/user/list`, DELETE on `/user/clear`. Today `GetMatch` with PUT and `/user/list` returns `NoMatch`, and with PUT and `/nothing/here` it also returns `NoMatch`. With the new `GetAllowedMethods`, `/user/list` gives a list holding GET and POST in that order, and `/nothing/here` gives an empty list. `GetMatch` still returns `NoMatch` for both PUT calls, so anyone who relies on that sees no difference.

One alternative is to have the caller loop over all methods and call `GetMatch` for each. That works only if the caller knows the full set of methods, and it moves knowledge of how the tries are partitioned out of the class that owns them. Another is to put the allowed methods on the `MatchResult` itself, but `NoMatch` is a single shared answer read from the type, and giving it per-request content would change what existing callers receive. A separate query leaves the common path as cheap as it is now and costs something only when somebody asks.

The main risk in a second query is that it drifts away from the first. If the two walked the tries with separately written loops, a later change to one could make the cache claim a method is allowed when `GetMatch` would refuse it. So I move the walk over a root's children into a private `FindMatch` that takes a root and a path, and both public methods go through it. `GetMatch` keeps its early return and then hands over `routeTries[method]`; the loop under it keeps its comment and its first-match-wins rule.

Order needs a decision. Enumerating the dictionary would be shorter, but `Dictionary` makes no promise about enumeration order, and a list that may end up in a response header is better when it is predictable. I keep a small `registeredMethods` list next to `routeTries` and append to it at the one point where a new root is stored. That code runs only when `TryGetValue` finds no root for the method, so each method is appended exactly once, however many routes follow, and no duplicate check is needed.

There is a corner in `BuildTrieCache`: the root is stored before `root.Add` runs, and `root.Add` may throw when a path already holds data. For a duplicate, the method was registered earlier, so nothing new enters the list. If an insertion failed for the very first route of a method, the method would sit in the list with a root that presumably has no children, and then `FindMatch` falls through to `NoMatch` and the method is not reported. The list records candidates; the lookup decides.

Since `FindMatch` is shared, anything `GetMatch` does with a path applies to the new query too. A path with a trailing slash or with different letter case is reported for a method exactly when `GetMatch` would accept it for that method. Whatever the node matching does with variable segments should carry over in the same way, because the children's own matching is untouched. I deliberately do not special-case the bare `/` path: whatever `GetMatch` says for it, the new query says as well.

For the return value I choose an `IList<HttpMethod>` that is built fresh on each call, not a lazy sequence. The first thing a caller wants to know is whether it is empty, and the second is its contents; a finished list answers both with one pass over the tries. A fresh list also means a caller can alter it without disturbing `registeredMethods`.

`DefaultRouteResolver` holds this cache by its concrete type, so it can use the new method without `IRouteResolverTrieCache` having to grow. I leave that interface alone, since adding a member would break any other implementation of it. Turning the answer into an actual 405 is a matter for the resolver or something above it, and does not belong in the cache. The header comment and the class summary both describe what the cache offers, so they should mention the new query.

Tests should pin down the three-route example: both methods for `/user/list` in registration order, only DELETE for `/user/clear`, and an empty list rather than null for an unknown path. Registering several routes under one method should still report that method once. A last check worth having is agreement: for each registered method and a handful of paths, the method appears in the list exactly when `GetMatch` for that pair has `Match` set.

@@ -2,7 +2,9 @@
  * Caches routes in one trie per HTTP method, created on first use. Paths are split on '/' with
  * empty pieces dropped, so "/api/user/" and "api/user" follow the same nodes. BuildTrieCache
  * inserts under the method's root; GetMatch splits the same way and tries the root's children in
- * turn, returning the first complete match.
+ * turn, returning the first complete match. GetAllowedMethods runs that same lookup against the
+ * trie of every registered method and lists the methods that have a match, so a caller can tell an
+ * unknown path from one that exists only under other methods.
  */
 using Syteria.Framework.Remote.Net;
 using System;
@@ -11,12 +13,18 @@
 namespace Syteria.Framework.Remote.Routing
 {
     /// <summary>
-    /// 使用字典树的缓存实现
+    /// 使用字典树的缓存实现，并可查询某个路径支持的 HTTP 方法
     /// </summary>
     internal class DefaultRouteResolverTrieCache : IRouteResolverTrieCache
     {
         private readonly IDictionary<HttpMethod, TrieNode> routeTries = new Dictionary<HttpMethod, TrieNode>();
         private readonly ITrieNodeFactory nodeFactory = new TrieNodeFactory();
+
+        /// <summary>
+        /// The keys of routeTries in the order they were first registered; the dictionary itself
+        /// does not guarantee an enumeration order.
+        /// </summary>
+        private readonly IList<HttpMethod> registeredMethods = new List<HttpMethod>();
 
         /// <summary>
         /// Shared by insert and lookup so both split paths identically.
@@ -37,6 +45,8 @@
             {
                 root = nodeFactory.GetNodeForSegment(null, null);
                 routeTries.Add(method, root);
+                // Reached once per method, so the list never holds duplicates.
+                registeredMethods.Add(method);
             }
             // Adding a path that already holds data under the same method throws from
             // TrieNode.Add.
@@ -82,7 +92,18 @@
             {
                 return MatchResult.NoMatch;
             }
-            var root = routeTries[method];
+            return FindMatch(routeTries[method], path);
+        }
+
+        /// <summary>
+        /// 在单个字典树中查找路径
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static MatchResult FindMatch(TrieNode root, string path)
+        {
+            // Used by GetMatch and GetAllowedMethods, so the two always agree on what matches.
             // Segment comparison is case-insensitive; the first child whose subtree matches wins.
             foreach (var child in root.Children.Values)
             {
@@ -94,5 +115,25 @@
             }
             return MatchResult.NoMatch;
         }
+
+        /// <summary>
+        /// 获取指定路径支持的 HTTP 方法
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>有匹配路由的方法，按首次注册的顺序排列；没有匹配时返回空列表</returns>
+        public IList<HttpMethod> GetAllowedMethods(string path)
+        {
+            // A new list per call, so callers may change the result freely.
+            var allowedMethods = new List<HttpMethod>();
+            foreach (var method in registeredMethods)
+            {
+                // Having a trie is not enough; the path itself must match a route in it.
+                if (FindMatch(routeTries[method], path).Match)
+                {
+                    allowedMethods.Add(method);
+                }
+            }
+            return allowedMethods;
+        }
     }
 }
